The Json data structure helper for the unit tests handles one structure per call, and each call rebuilds every code bucket, so a test needing several related structures pays for a full rebuild each time. It also files every newly reported serializable type in that one structure's folder, even if the type comes from another code bucket. We want to prepare several structures with one rebuild and get their folder ids back in the same order. Each type should land only in the folder of the structure it was generated for; unrelated types should be left unregistered. Structures whose cleaned names clash should be refused. Existing single-structure calls must keep working.

Today GenerateJsonDataSructureWithNativeDataType does everything for exactly one structure: it cleans the entity name, generates classes, writes a code bucket, calls BuildAndCompileAllCodeBuckets and hands the cleaned name to RegisterJsonDataTypes. The build covers all buckets, as the comment above it says, so its cost has nothing to do with how many structures the caller is interested in. A test that wants three structures gets three complete builds, although one build after the third bucket is written would be enough.

Simply moving the build out of the loop is not sufficient, because of how registration works. RegisterJsonDataTypes creates a single folder id, asks TypeUtilities.GetNewTypes for the types, and passes that same id to RegisterNativeType for every serializable type that is not registered yet. It never asks where a type came from. With three structures built together, whichever name is registered first would claim the types of all three.

That is also a weakness for the single call. Because every bucket is built, the list of new types can probably contain types from a bucket that has nothing to do with the structure at hand. If another bucket contributes a serializable type in a namespace such as Other.Bucket, and the call is for a structure named Order, the present code files that type in the folder for Order. A test that inspects the folder would then depend on what else happens to be in the system.

The information needed to sort this out is already there. The generator is given the namespace Decisions.JsonStructures. followed by the cleaned name, so the namespace of a type tells which structure it belongs to. I therefore want one method, GetNamespaceName, that both the generation step and the registration step use. If the prefix were spelled in two places, a later change to one of them would silently stop all registration.

The alternative I considered is to keep the single method as it is and let callers invoke it in a loop, with a flag to skip the build until the last structure. That leaves the folder problem unsolved and makes correctness depend on callers passing the flag properly. Another option is calling RegisterJsonDataTypes once per name after a shared build, but that asks GetNewTypes again for each name, and I would have to check whether a second call still reports the same types. Reading the list once and assigning each type to its owner avoids the question.

So the work moves into a method that takes any number of structures, writes a bucket for each, builds once and registers once. It returns a string array of folder ids in the order of the structures. The existing method becomes a call with a one-element array and returns element zero, so its name, parameter and return type remain. A unit test calls it with one structure, and that call compiles and gets its folder id as before. RegisterJsonDataTypes with a single name is kept in the same manner, since other test code in the assembly may use it.

Matching needs some care at the boundary. A plain prefix test would treat Decisions.JsonStructures.OrderLine as belonging to Order. I append a dot to both sides before comparing: "Decisions.JsonStructures.OrderLine." does not start with "Decisions.JsonStructures.Order.", while "Decisions.JsonStructures.Order." does. The same comparison also accepts a deeper namespace such as Decisions.JsonStructures.Order.Items, which is useful if the generator places nested classes in a sub namespace. I have not established that it does, but accepting it costs nothing.

Because deeper namespaces are accepted, two names could in principle both match, for example Order and Order.Items, if the name cleaning lets a dot through. In that case the longer name is the more specific owner, so FindOwningStructure prefers it regardless of the order of the arguments. A type in the global namespace has a null Namespace; in C# concatenating null with a dot gives just a dot, which matches nothing, so no separate check is required.

Take the names Order and OrderLine, with new serializable types in Decisions.JsonStructures.Order, Decisions.JsonStructures.OrderLine and Other.Bucket. Under the present lines, a registration for Order puts all three in the Order folder, provided none is registered yet. Under the new lines the owners are index 0, index 1 and -1, so the first type goes to the first folder, the second to the second folder, and the third is passed over. For a single call with Order, only the first is registered and the other two are left alone, which is the one difference an existing caller can notice.

Batches bring one new failure case. Two structures whose entity names clean to the same text would share a bucket name, a namespace and a folder, and since the bucket is written with ContentAndReferences, the second write would probably replace the generated file of the first. The caller would get two equal folder ids and the types of only one structure. I would rather refuse this with an ArgumentException before any bucket is written. I compare without regard to case, because names differing only in case are likely to collide in folder or bucket lookups too. A single structure can never trigger this.

The order within one call is otherwise what it was: generate, write, build, then register. The names are now all cleaned first, so that a clash is found early, and the check for existing == null still guards RegisterNativeType, so a type registered earlier is not registered again. The file header also has to say that types go to the structure they belong to, as its present wording describes a single folder for everything.

A test should pin down three things. First, two structures named Order and OrderLine passed together yield two different folder ids in that order, each folder holding only its own types; this also covers the shared prefix. Second, two structures with the same entity name raise the ArgumentException. Third, the single call returns the folder of its structure with the generated types in it, which also confirms that the generator really uses the namespace it is given, the assumption the sorting rests on.

@@ -2,7 +2,8 @@
  * Turns the sample JSON of a Json data structure into compiled, registered types. C# classes are
  * generated from the JSON and stored in a code bucket with a fixed set of framework references.
  * Every code bucket is then rebuilt, and newly reported serializable types are registered as
- * native data structures in a folder for that structure.
+ * native data structures in the folder of the structure whose namespace they belong to. Several
+ * structures can be prepared together with a single rebuild.
  * GenerateJsonDataSructureWithNativeDataType runs these steps in that order and returns the folder
  * id that RegisterJsonDataTypes produces.
  */
@@ -43,12 +44,41 @@
         // Generates the data types of a Json data structure into a code bucket, builds it and registers the new types
         public static string GenerateJsonDataSructureWithNativeDataType(TorveNor.Design.DataStructure.JsonDataStructure jsonDataStructure)
         {
+            return GenerateJsonDataSructuresWithNativeDataTypes(new[] { jsonDataStructure })[0];
+        }
+
+        // Does the same for several Json data structures with a single build. The folder ids are
+        // returned in the order of the structures.
+        public static string[] GenerateJsonDataSructuresWithNativeDataTypes(params TorveNor.Design.DataStructure.JsonDataStructure[] jsonDataStructures)
+        {
             // The cleaned name feeds the bucket name, the generated namespace and the storage
             // folder path, which keeps the three consistent.
-            string jsonStructureName = jsonDataStructure.EntityName.StripInvalidCharactersFromLanguageName();
+            string[] jsonStructureNames = jsonDataStructures.Select(s => s.EntityName.StripInvalidCharactersFromLanguageName()).ToArray();
+
+            // Structures with the same cleaned name would share one bucket, namespace and folder.
+            var clash = jsonStructureNames.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+            {
+                throw new ArgumentException("More than one Json data structure is named " + clash.Key, "jsonDataStructures");
+            }
+
+            for (int i = 0; i < jsonDataStructures.Length; i++)
+            {
+                WriteCodeBucket(jsonDataStructures[i], jsonStructureNames[i]);
+            }
+
+            // All code buckets are built, not only the ones written above, before the new types are
+            // read for registration.
+            CodeBucketHelper.BuildAndCompileAllCodeBuckets(null);
+
+            return RegisterJsonDataTypes(jsonStructureNames);
+        }
+
+        private static void WriteCodeBucket(TorveNor.Design.DataStructure.JsonDataStructure jsonDataStructure, string jsonStructureName)
+        {
             string codeBucketName = JsonDataStructureHelper.GetCodeBucketName(jsonStructureName);
 
-            string namespaceName = "Decisions.JsonStructures." + jsonStructureName;
+            string namespaceName = GetNamespaceName(jsonStructureName);
 
             string jsonData = JSONGenerator.GenerateClasses(jsonDataStructure.JsonData, namespaceName, jsonStructureName);
 
@@ -64,16 +94,16 @@
             CodeBucketService.Instance.AddOrUpdateCodeBucket(UserContextHolder.GetCurrent(),
                         codeBucketName, new FileData[] { dataTypes }, refs,
                         BucketUpdateType.ContentAndReferences);
-
-            // All code buckets are built, not only this one, before the new types are read below.
-            CodeBucketHelper.BuildAndCompileAllCodeBuckets(null);
-
-            return JSONUnitTestsHelper.RegisterJsonDataTypes(jsonStructureName);
         }
 
         internal static string RegisterJsonDataTypes(string jsonStructureName)
         {
-            string jsonStructureStorageFolderId = GetJsonStorageFolderID(jsonStructureName);
+            return RegisterJsonDataTypes(new[] { jsonStructureName })[0];
+        }
+
+        internal static string[] RegisterJsonDataTypes(string[] jsonStructureNames)
+        {
+            string[] storageFolderIds = jsonStructureNames.Select(n => GetJsonStorageFolderID(n)).ToArray();
 
             // Only types that TypeUtilities reports as new after the build are considered for
             // registration.
@@ -81,6 +111,13 @@
 
             foreach (Type newType in newTypes)
             {
+                // The build covers every bucket, so types of other buckets can be reported too.
+                int owner = FindOwningStructure(newType.Namespace, jsonStructureNames);
+                if (owner < 0)
+                {
+                    continue;
+                }
+
                 // With inherit set to false, the Serializable attribute must be declared on the
                 // type itself. A serializable base class alone does not qualify.
                 if (newType.GetCustomAttributes(typeof(SerializableAttribute), false).Length > 0)
@@ -91,11 +128,32 @@
                     if (existing == null)
                     {
                         DataStructureService.Instance.RegisterNativeType(new SystemUserContext(), newType.Namespace, newType.Name,
-                            jsonStructureStorageFolderId);
+                            storageFolderIds[owner]);
                     }
                 }
             }
-            return jsonStructureStorageFolderId;
+            return storageFolderIds;
+        }
+
+        // Returns the index of the structure whose namespace contains the given one, or -1. The
+        // trailing dots keep "OrderLine" from matching "Order"; the longest matching name wins.
+        private static int FindOwningStructure(string typeNamespace, string[] jsonStructureNames)
+        {
+            int owner = -1;
+            for (int i = 0; i < jsonStructureNames.Length; i++)
+            {
+                bool belongs = (typeNamespace + ".").StartsWith(GetNamespaceName(jsonStructureNames[i]) + ".", StringComparison.Ordinal);
+                if (belongs && (owner < 0 || jsonStructureNames[i].Length > jsonStructureNames[owner].Length))
+                {
+                    owner = i;
+                }
+            }
+            return owner;
+        }
+
+        private static string GetNamespaceName(string jsonStructureName)
+        {
+            return "Decisions.JsonStructures." + jsonStructureName;
         }
 
         public static string GetJsonStorageFolderID(string jsonStructureName)
